The release picker repeats the same "read this string property, or fall back to empty text" logic for the tag, each asset's name and each asset's download address, each time written slightly differently. Reading one more field means copying the pattern again. The picker should read these fields one consistent way, with the same result for every release listing, including missing or null fields.

`PickWindows` pulls three strings out of the release JSON by hand. The version is `root.TryGetProperty("tag_name", out var tag) ? tag.GetString() ?? "" : ""`. The asset name repeats that expression with `n`. The download address is checked with `asset.TryGetProperty("browser_download_url", out var url)` inside the condition, and then `url.GetString() ?? ""` is read in the return. So one idea, "the property as text, empty if it is null", appears three times in two shapes. The address differs from the other two in one way that matters: a missing address skips the asset, while a present but null address still returns the asset with an empty URL.

I want one small private helper in `SdRelease` that does both halves at once. It returns whether the property exists and hands back its text through an out parameter, falling back to empty text when the value is null or the property is absent. The tag and the name only need the text, so they ignore the return value. The address needs the presence test, so the helper's bool takes the place of the bare `TryGetProperty` in the condition. I considered a helper that returns a nullable string with null meaning "missing". That would merge "missing" and "null" for the address and quietly change which assets get picked, so the try-shaped helper is the safer choice. Folding the `size` read in as well would need a second numeric helper for a single use, so I leave that line as it is.

The order of evaluation has to stay the same. Today the name's `GetString` runs before `EndsWith`. The address is looked up and read only when the name matches, and it is read before the size. The new condition keeps that short-circuit, so the address is still touched only for a matching name, and its text is produced in the same call that tests its presence. A non-string value still makes `GetString` throw, as it does now. A non-object root or asset still makes `TryGetProperty` throw. Nothing about the returned tuple or the null results changes, and the comment about a missing or null tag stays true.

For example, take a release with `"tag_name": null` and one asset named "sd-x-bin-win-vulkan-x64.zip" with `"browser_download_url": null` and size 10. Today that gives ("", "", 10), and with the helper it still gives ("", "", 10). If the asset has no `browser_download_url` at all, both versions skip it and return null. A listing whose tag is "v1" and whose matching asset has address "a" and no size gives ("v1", "a", 0) before and after.

Tests should pin down these cases: a null tag, a missing tag, a null address that still counts as a match, a missing address that skips to the next matching asset, and the case-insensitive suffix check. Together they show the helper has not collapsed the missing and null cases into one.

@@ -73,6 +73,14 @@
 {
     public const string LatestApi = "https://api.github.com/repos/leejet/stable-diffusion.cpp/releases/latest";
 
+    /// <summary>The named property as text, empty when it is missing or null; says whether it is there at all.</summary>
+    private static bool TryText(System.Text.Json.JsonElement element, string property, out string text)
+    {
+        var present = element.TryGetProperty(property, out var value);
+        text = present ? value.GetString() ?? "" : "";
+        return present;
+    }
+
     /// <summary>The publisher's own Vulkan build for 64-bit Windows, in any release.
     /// Returned as version, address of the file and its size, nothing when no such file is listed.</summary>
     public static (string Version, string Url, long Size)? PickWindows(string releaseJson)
@@ -80,16 +88,17 @@
         using var document = System.Text.Json.JsonDocument.Parse(releaseJson);
         var root = document.RootElement;
         // A missing or null tag becomes an empty version rather than failing.
-        var version = root.TryGetProperty("tag_name", out var tag) ? tag.GetString() ?? "" : "";
+        TryText(root, "tag_name", out var version);
         if (!root.TryGetProperty("assets", out var assets) || assets.ValueKind != System.Text.Json.JsonValueKind.Array)
             return null;
         foreach (var asset in assets.EnumerateArray())
         {
-            var name = asset.TryGetProperty("name", out var n) ? n.GetString() ?? "" : "";
+            TryText(asset, "name", out var name);
             // The first asset whose name ends this way wins, compared without regard to case.
+            // A null address still counts as listed; a missing one skips the asset.
             if (name.EndsWith("-bin-win-vulkan-x64.zip", StringComparison.OrdinalIgnoreCase)
-                && asset.TryGetProperty("browser_download_url", out var url))
-                return (version, url.GetString() ?? "", asset.TryGetProperty("size", out var size) ? size.GetInt64() : 0);
+                && TryText(asset, "browser_download_url", out var url))
+                return (version, url, asset.TryGetProperty("size", out var size) ? size.GetInt64() : 0);
         }
         return null;
     }
